The results row for each driver shows position, name, team, completed laps and the best lap, but never the lap just finished or the total time. The driver already tracks both, so a results board cannot show how the latest lap went or the race time without extra UI code. I would like the row to show them as well, with a placeholder while no time exists. Row prefabs that lack these cells must keep loading and behave as they do now. On clients, the row should reflect the total time and status carried in a timing update, not a stale value.

The row is built in InitResult, which finds five required children of the row prefab (Pos, Name, Team, Laps, Best) and takes their Text components. UpdateResult fills those five cells only when all of them were found, and it writes a placeholder into the best-lap cell until a lap is done. Nothing in the row shows lastLapTime or totalTime, although the class keeps both up to date and they are arguably the two numbers a spectator looks at most during a race.

The first decision is how to add cells without breaking existing prefabs. InitResult calls GetComponent directly on the result of Find, so a missing child throws. If I simply added two more required lookups, any row prefab without them would fail to build and the whole driver constructor would throw. So the new cells have to be optional: I look them up by the names Last and Total, and keep null when the child or its Text component is absent. A small private helper that does the Find, returns null for a missing child and otherwise returns GetComponent<Text>() keeps InitResult readable. The comment above the required lookups gets a sentence saying the prefab may also contain these two.

I keep the existing guard in UpdateResult as it is and fill the optional cells inside it, each behind its own null check using the same implicit Unity object test the file already uses. Without a UI parent none of the Text fields are set, so the driver built from a bare PlayerMessage still does nothing in UpdateResult; the tests that construct drivers that way keep getting exactly what they get today.

For the last-lap cell, the obvious value is lastLapTime, but that field is misleading here. UpdateTiming(int, float) moves lap and lastLap even when the time is zero or less, and only writes lastLapTime when the time is positive. So after UpdateTiming(2, 61.5) the driver has lastLap 1, lapTimes holding 61.5 and lastLapTime 61.5; a following UpdateTiming(3, 0) gives lastLap 2 while lapTimes still has one entry and lastLapTime still holds 61.5, which belongs to lap 1. Showing lastLapTime would label lap 2 with lap 1's time. Instead I read the stored time for lastLap, lapTimes[lastLap - 1], only when lastLap is between 1 and lapTimes.Count, and otherwise show the placeholder. In that example the cell shows the placeholder for lap 2, which is honest.

UpdateTiming(List<float>) sets lastLap to the count, so with times 60, 62, 61 lastLap is 3 and the cell shows the formatted 61, the same value lastLapTime holds in that path. After Reset lastLap is 0 and the cell shows the placeholder.

For the total-time cell I show totalTime formatted with RaceManager.FormatLapTime whenever it is greater than zero, and the placeholder otherwise. In free practice UpdateTiming(int, float) leaves totalTime alone, so after Reset it stays 0 and the cell shows the placeholder, which matches the fact that no total is kept in that session. In qualifying it is the sum of stored laps and in other sessions the clock elapsed since the race start, both positive once a timed lap is in.

I put the "zero or less means placeholder, else format" rule into one small static helper, reused by both optional cells, with the same "**:**.***" text the best-lap cell already uses. I leave the best-lap branch itself alone: it keys on lastLap rather than the time and appends the speed, and changing it is not part of this task.

There is an ordering problem that this feature exposes. UpdateTiming(TimingUpdateMessage) first calls UpdateTiming(int, float), which ends with UpdateResult, and only afterwards copies isOnCourse, isFinished and totalTime from the message. Today that only matters for data, because the row shows none of those fields. With a Total cell the row would show the total computed locally inside UpdateTiming(int, float), or the previous one if the lap was not applied, rather than the value the message carries. So after copying the status fields I call UpdateResult once more. The comment on that method already says status fields are copied either way; I add a short note that the row is refreshed after them.

An example of that path: a driver with two stored times receives a message with lap 4, lapTime 60, totalTime 185 and isFinished true. Lap 4 is nonzero and greater than 2, so UpdateTiming(4, 60) runs, lastLap becomes 3, 60 is appended, and the row is refreshed with whatever totalTime that call produced. Then totalTime becomes 185 from the message. Under the present lines the row would never show 185 until some later refresh; with the extra call the Total cell shows 185 formatted right away. When the lap in the message is stale and not applied, the status fields still change and the row is now refreshed with them too.

The extra UpdateResult call is cheap: it only sets a few text fields, and it is a no-op without UI. On the server, RaceManager drives timing through UpdateTiming(lastLap, lastLapTime) and Reset, neither of which changes here, and ToTimingUpdateMessage still sends the same fields, so no message format moves.

I considered making the new cells required and updating the prefab, but the prefab lives outside this class and other scenes may use their own copies; optional cells are the safer contract. I also considered showing the gap to the leader, but a driver has no view of the other drivers, so that belongs in RaceManager, not here. Colouring a personal best is tempting but is a separate presentation choice.

Besides the comment in InitResult, the header comment at the top describes what the row shows, so I add a sentence there saying rows whose prefab has Last and Total cells also show the latest lap and the total time. The doc comment on the Text fields gets a companion comment for the two new optional fields saying they stay null when the prefab lacks them.

Tests should pin down a few things. A driver with a row prefab lacking Last and Total must still construct and update without throwing. With both cells present, the Last cell must show the placeholder after Reset, the formatted stored time after a timed lap, and the placeholder again after a lap counted with time 0. The Total cell must show the placeholder in free practice and the message's totalTime after UpdateTiming(TimingUpdateMessage), including when the lap in the message is stale and not applied. Drivers without UI, as the existing tests build them, must keep their current lastLap, bestLap and lapTimes values.

@@ -4,7 +4,8 @@
  * the connection id, and is only drawn when the constructor that takes that parent built it.
  * Timing updates either record one finished lap or replace the whole list, then recompute the best
  * lap and refresh the row. Totals and finishing read the session from RaceManager.instance, and
- * the best-lap speed reads CourseSettings.instance.length.
+ * the best-lap speed reads CourseSettings.instance.length. Rows whose prefab also has Last and Total
+ * cells show the time of the lap just finished and the total time there as well.
  */
 using System.Collections.Generic;
 using RalbeNix.Messages;
@@ -43,6 +44,12 @@
         private Text uiLaps;
         private Text uiBestLap;
         private Text uiPosition;
+        /// <summary>
+        /// Optional cells of the row. They stay null when the prefab has no Last or Total child, and
+        /// UpdateResult then simply skips them.
+        /// </summary>
+        private Text uiLastLap;
+        private Text uiTotalTime;
 
         public Driver()
         {
@@ -130,6 +137,9 @@
             this.isOnCourse = timingUpdate.isOnCourse;
             this.isFinished = timingUpdate.isFinished;
             this.totalTime = timingUpdate.totalTime;
+            // The row was refreshed before the status fields were copied, so refresh it again to
+            // show the total time and status carried by the message.
+            UpdateResult();
         }
 
         /// <summary>
@@ -232,12 +242,28 @@
             }
 
             // The prefab has to contain children named Pos, Name, Team, Laps and Best with Text
-            // components.
+            // components. It may also contain Last and Total; prefabs without them still load.
             uiPosition = uiResult.Find("Pos").GetComponent<Text>();
             uiName = uiResult.Find("Name").GetComponent<Text>();
             uiTeam = uiResult.Find("Team").GetComponent<Text>();
             uiLaps = uiResult.Find("Laps").GetComponent<Text>();
             uiBestLap = uiResult.Find("Best").GetComponent<Text>();
+            uiLastLap = FindOptionalText("Last");
+            uiTotalTime = FindOptionalText("Total");
+        }
+
+        /// <summary>
+        /// Returns the Text of the row child with the given name, or null when the row has no such
+        /// child or the child has no Text component.
+        /// </summary>
+        private Text FindOptionalText(string childName)
+        {
+            Transform child = uiResult.Find(childName);
+            if (child == null)
+            {
+                return null;
+            }
+            return child.GetComponent<Text>();
         }
 
         /// <summary>
@@ -272,7 +298,36 @@
                 {
                     uiBestLap.text = RaceManager.FormatLapTime(bestLapTime) + " - " + RaceManager.FormatLapSpeed(bestLapTime, CourseSettings.instance.length);
                 }
-            }
+                if (uiLastLap)
+                {
+                    // Shows the time stored for the lap just finished rather than lastLapTime,
+                    // which still holds an older lap's time when a lap is counted without one.
+                    float last = 0;
+                    if (lastLap > 0 && lastLap <= lapTimes.Count)
+                    {
+                        last = lapTimes[lastLap - 1];
+                    }
+                    uiLastLap.text = FormatTimeCell(last);
+                }
+                if (uiTotalTime)
+                {
+                    // Free practice keeps no total, so the cell shows the placeholder there.
+                    uiTotalTime.text = FormatTimeCell(totalTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a time for an optional cell, showing the same placeholder as the best-lap cell
+        /// while the time is zero or less.
+        /// </summary>
+        private static string FormatTimeCell(float time)
+        {
+            if (time <= 0)
+            {
+                return "**:**.***";
+            }
+            return RaceManager.FormatLapTime(time);
         }
 
         public void Destroy()
